The event sets here are exposed only as raw arrays. Every caller that wants to know whether an event puts a transaction into cash, takes it out of cash, or belongs to the enquiry, encashment, recalculation, recount-centre or back-office group has to write its own array search. Each caller also has to decide for itself what "into or out of cash" means when it looks at the two cash sets. The membership questions and the resulting cash direction should be answered in one place, next to the sets that define them, without changing the sets or their contents.

The class holds ten static arrays of TransactionEvent and nothing else. The header comment says these sets exist so that callers "can test membership against" them. The class itself offers no way to do that, so any code that needs an answer has to search an array on its own. Two of the questions are really one question. InCashEvents and OutCashEvents together decide whether an event moves a transaction into cash, out of it, or neither. Today every caller combines those two arrays in its own way.

What I want is a set of small static predicates, one per group, plus one method that turns the two cash sets into a direction. The arrays stay exactly as they are, with the same names, element order and modifiers. Code that already indexes or enumerates them keeps working. The new members only read the arrays.

For the direction I am adding a small enum in the same namespace with three values: None, In and Out. A pair of booleans or a nullable bool would work too, but callers would have to remember which flag means what. None is also a real answer, not a missing one. BackOffice_PaymentForInCash and CIT_InputAccepted both sit outside the two cash sets, as the summary comment already points out. The enum lives beside the static class instead of inside it, because a nested type would make callers write TransactionEvents.Something.In for no gain.

GetCashDirection checks membership in both cash sets. If the event is only in InCashEvents it returns In. If it is only in OutCashEvents it returns Out. Otherwise it returns None. Right now the two arrays share no element. If someone later put the same event into both, returning either answer would hide a broken table, so in that case I throw InvalidOperationException and name the event. With today's contents that branch cannot be reached.

Two examples. EncashCenter_InputAccepted is in InCashEvents and not in OutCashEvents, so GetCashDirection returns In. It is also in InputEncashmentEvents, so IsEncashmentEvent returns true. CIT_InputAccepted is in InputEncashmentEvents only. IsEncashmentEvent returns true, IsInCashEvent returns false, and GetCashDirection returns None. That matches the summary's remark that it is an encashment event but not an in-cash one. Today a caller gets the same facts only by searching InputEncashmentEvents, InCashEvents and OutCashEvents by hand.

The group predicates follow how the arrays are paired. IsEnquiryEvent covers InputEnquiryEvents and OutputEnquiryEvents. IsEncashmentEvent covers both encashment arrays, and IsRecalculationEvent covers both recalculation arrays. IsCashCenterEvent and IsBackOfficeEvent each test their single array. The input/output split is still available through the arrays themselves, so I do not add a predicate for every one of the ten arrays. That would double the class without answering any new question. Each predicate sits next to the arrays it reads, so a maintainer who edits a set sees its test right below it.

All predicates go through one private helper that calls the generic Array.IndexOf and checks for a non-negative result. The generic overload compares enum values without boxing, and it means the file needs a using for System, which it does not have yet. I am avoiding LINQ's Contains on purpose, so the file does not depend on System.Linq for a single lookup. The sets have between one and five elements, so a linear search is the right cost.

CashCenterEvents is declared without readonly, unlike the others. I leave that alone, because another part of the program may assign it, and tightening it is not what this change is about. The helpers read the field on every call, so a reassigned array is still honoured. The header comment and the class summary both describe what the class offers, so I extend them to mention the predicates and the direction method. I also state that the direction looks only at the two cash sets, so nobody expects CIT_InputAccepted or the back-office event to count as cash movements.

A test should pin down a few things. Every element of InCashEvents gives In and every element of OutCashEvents gives Out. CIT_InputAccepted and BackOffice_PaymentForInCash give None. Each predicate returns true for every element of its arrays and false for an event taken from an unrelated group, for example IsBackOfficeEvent on Enquiries_InputEnquiryConfirmed. A further check should assert that InCashEvents and OutCashEvents stay disjoint, so the exception branch is guarded by data and not only by code.

@@ -3,13 +3,25 @@
  * cover events that move a transaction into or out of cash, and the others cover enquiries,
  * encashment, recalculation, the recount centre and the back office. The sets overlap, so one
  * event can belong to several: Enquiries_InputEnquiryConfirmed, for example, is in both
- * InCashEvents and InputEnquiryEvents.
+ * InCashEvents and InputEnquiryEvents. Membership is tested through the Is... methods, and
+ * GetCashDirection tells whether an event moves a transaction into cash, out of cash or neither.
  */
+using System;
+
 namespace IxvaTec.WellKnownBusinessObjects.Transactions
 {
+	// Направление движения наличности, которое вызывает событие
+	public enum TransactionCashDirection
+	{
+		None,
+		In,
+		Out
+	}
+
 	/// <summary>
 	/// The sets differ in scope and are not nested. CIT_InputAccepted is an input encashment event
 	/// but is not in InCashEvents, and BackOffice_PaymentForInCash is in neither cash set.
+	/// GetCashDirection looks only at InCashEvents and OutCashEvents, so both of them yield None.
 	/// </summary>
 	public static class TransactionEvents
 	{
@@ -32,10 +44,32 @@
 			TransactionEvent.RecCenter_OutputRecalculationConfirmed
 		};
 
+		// Переводит ли событие транзакцию в наличие
+		public static bool IsInCashEvent(TransactionEvent transactionEvent)
+		{
+			return Contains(InCashEvents, transactionEvent);
+		}
 
+		// Переводит ли событие транзакцию в расход
+		public static bool IsOutCashEvent(TransactionEvent transactionEvent)
+		{
+			return Contains(OutCashEvents, transactionEvent);
+		}
 
-
-
+		// Куда событие переводит транзакцию: в наличие, в расход или никуда
+		public static TransactionCashDirection GetCashDirection(TransactionEvent transactionEvent)
+		{
+			bool inCash = IsInCashEvent(transactionEvent);
+			bool outCash = IsOutCashEvent(transactionEvent);
+			if (inCash && outCash)
+				throw new InvalidOperationException(
+					"Событие " + transactionEvent + " входит одновременно в InCashEvents и OutCashEvents");
+			if (inCash)
+				return TransactionCashDirection.In;
+			if (outCash)
+				return TransactionCashDirection.Out;
+			return TransactionCashDirection.None;
+		}
 
 		// Входящие обращения
 		public static readonly TransactionEvent[] InputEnquiryEvents = {
@@ -60,6 +94,18 @@
 			TransactionEvent.EncashCenter_OutputConfirmed
 		};
 
+		// Является ли событие входящим или исходящим обращением
+		public static bool IsEnquiryEvent(TransactionEvent transactionEvent)
+		{
+			return Contains(InputEnquiryEvents, transactionEvent) || Contains(OutputEnquiryEvents, transactionEvent);
+		}
+
+		// Является ли событие входящей или исходящей инкассацией
+		public static bool IsEncashmentEvent(TransactionEvent transactionEvent)
+		{
+			return Contains(InputEncashmentEvents, transactionEvent) || Contains(OutputEncashmentEvents, transactionEvent);
+		}
+
 		// Входящие пересчеты
 		public static readonly TransactionEvent[] InputRecalculationEvents = {
 			TransactionEvent.RecCenter_InputRecalculated
@@ -69,6 +115,12 @@
 		public static readonly TransactionEvent[] OutputRecalculationEvents = {
 			TransactionEvent.RecCenter_OutputRecalculated
 		};
+
+		// Является ли событие входящим или исходящим пересчетом
+		public static bool IsRecalculationEvent(TransactionEvent transactionEvent)
+		{
+			return Contains(InputRecalculationEvents, transactionEvent) || Contains(OutputRecalculationEvents, transactionEvent);
+		}
 
 
 		// События пересчетного центра
@@ -84,5 +136,22 @@
 		public static readonly TransactionEvent[] BackOfficeEvents = {
 			TransactionEvent.BackOffice_PaymentForInCash
 		};
+
+		// Является ли событие событием пересчетного центра
+		public static bool IsCashCenterEvent(TransactionEvent transactionEvent)
+		{
+			return Contains(CashCenterEvents, transactionEvent);
+		}
+
+		// Является ли событие событием Back Office
+		public static bool IsBackOfficeEvent(TransactionEvent transactionEvent)
+		{
+			return Contains(BackOfficeEvents, transactionEvent);
+		}
+
+		private static bool Contains(TransactionEvent[] events, TransactionEvent transactionEvent)
+		{
+			return Array.IndexOf(events, transactionEvent) >= 0;
+		}
 	}
 }
